The check for badly formatted syllable sound files is harder to follow than its rules need. The scan buries its conditions in nested blocks and clears its result twice, and the row message goes through a multi-way branch although only two outcomes exist. Please simplify both so the rules read directly and are safer to extend. Reported entries, their order and the messages must stay exactly the same.

The scan in createCheckList has three simple rules: ignore an entry whose file is absent, ignore one whose file passes CheckWavFile, and record the rest, stopping after the first if any is set. Today these rules sit inside one another, so list.Add is two conditions deep and the break is three. The method also sets tar to null as the first statement of the try and again after the catch. The second assignment never changes anything: the only non-null assignment is followed at once by return true, so every path reaching the shared exit already has null there, unless the compiler's view of the out parameter is what counts.

That compiler view is the real reason for the repetition. Because the first assignment lives inside the try, it does not count as definite once control goes through the catch. Moving it ahead of the try gives one assignment that covers both the empty result and the swallowed exception. If the sort were to throw, tar would still be null, since it receives a value only after ToList has returned. The comment above the try has to say this, because the exit itself no longer sets tar.

For the loop I prefer early continue statements over a LINQ chain. A chain ending in Take(1) could honour any, but it would hide the fact that files after the first failure are never opened, and the loop states that plainly with its break. In constructContent the switch lists FormatError next to default, and both give Message_Fail_SoundFile, so the label adds no behaviour. The empty initial value of msg is never used either, as every branch overwrites it. A single conditional on WastedChunkExist says the same thing, and the existing comment about the shared generic message remains true.

Take four entries in document order: ID "0" passes, ID "1" has no file, ID "2" gives FormatError and ID "3" gives WastedChunkExist. With any false, the present code and the new code both collect the pairs for "2" and "3", sort them and return true. With any true, both stop after "2" and never check "3". In the row builder, "2" gets Message_Fail_SoundFile and "3" gets Message_Fail_SoundFile_WastedChunk, and the displayed numbers are 3 and 4, before and after alike. If every file passes or is absent, both versions return false with tar null.

The signature and the element type of the list stay as they are, so whatever reads tar gets the same kind of object. The class is constructed elsewhere with just vxd, and that is unaffected. A test should pin down the four-entry case with any both true and false, the empty result, an exception during the scan ending in false with a null tar, and the message chosen for WastedChunkExist, FormatError and some other failing result. The sort keys deserve no change here: they compare IDs as strings, and altering that would reorder the rows.

@@ -65,14 +65,11 @@
 					// and the null-conditional chain passes null when the element or attribute is
 					// absent.
 					var no = XDocMan.StringToInt(target.Item1?.Attribute("ID")?.Value, int.MaxValue);
-					var msg = string.Empty;
 					// Only WastedChunkExist gets its own message; FormatError and every other
 					// result share the generic sound-file failure message.
-					switch(target.Item2) {
-					case SoundFileMan.WavFileResult.WastedChunkExist: msg = Res.Message_Fail_SoundFile_WastedChunk; break;
-					case SoundFileMan.WavFileResult.FormatError:
-					default: msg = Res.Message_Fail_SoundFile; break;
-					}
+					var msg = target.Item2 == SoundFileMan.WavFileResult.WastedChunkExist
+						? Res.Message_Fail_SoundFile_WastedChunk
+						: Res.Message_Fail_SoundFile;
 					// The shown number is the ID plus one, so ID "4" appears as 5, while
 					// CorrectInfo keeps the raw ID and result for jumpPage.
 					detail.Add(new Detail {
@@ -112,10 +109,10 @@
 		/// <param name="tar">返却値を取得するための参照渡し</param>
 		/// <returns>有効である場合「真」</returns>
 		override protected bool createCheckList(bool any, out object tar) {
-			// Any exception is swallowed and ends in the shared exit below, which reports no issue
-			// with tar set to null.
+			// tar receives a value only once the sorted list is complete. Any exception is swallowed
+			// and ends in the shared exit below, which reports no issue with tar still null.
+			tar = null;
 			try {
-				tar = null;
 				var list = new List<Tuple<XElement, SoundFileMan.WavFileResult>>();
 				foreach(var target in Vxd.Xdoc.XPathSelectElements(
 					"//VX3000System/SystemPreset/EVSetting/SyllableData")
@@ -124,14 +121,12 @@
 					var path = Vxd.Sound.GetSyllablePath(target.Attribute("ID")?.Value);
 					// Entries whose file is absent are skipped here, so only files that exist are
 					// checked for format.
-					if(File.Exists(path)) {
-						var err = SoundFileMan.CheckWavFile(path);
-						if(err != SoundFileMan.WavFileResult.Succeeded) {
-							list.Add(new Tuple<XElement, SoundFileMan.WavFileResult>(target, err));
-							// With any set, the scan stops at the first failing file.
-							if(any) break;
-						}
-					}
+					if(!File.Exists(path)) continue;
+					var err = SoundFileMan.CheckWavFile(path);
+					if(err == SoundFileMan.WavFileResult.Succeeded) continue;
+					list.Add(new Tuple<XElement, SoundFileMan.WavFileResult>(target, err));
+					// With any set, the scan stops at the first failing file.
+					if(any) break;
 				}
 				if(list.Count > 0) {
 					// Both keys are compared as strings, so ID "10" sorts before "9".
@@ -140,7 +135,6 @@
 					return true;
 				}
 			} catch { }
-			tar = null;
 			return false;
 		}
 	}
